Every time a chest is opened, the perimeter toggle button repaints its icon and tooltip from scratch. It looks up the image's `sprite` and `color` properties by reflection, assigns both, rewrites the tooltip strings and re-runs the tooltip text update. It does all of this even when the icon already shows exactly that state, which is the usual case when moving between chests.

Opening chests should only cost the exclusion check unless the shown state actually changes. A click, a rebuilt button, or recreated sprites must still repaint correctly, and what the player sees must not change.

Each chest open goes through `OnContainerOpened`, which records the chest, drops the perimeter cache and calls `Refresh`. `Refresh` checks the plugin settings and the container type. It then makes sure the button exists, activates it and calls `UpdateButtonVisuals` with the chest's stored exclusion flag. That last call is where the repeated work is.

`UpdateButtonVisuals` first makes sure both generated sprites exist. It then asks `_iconImage.GetType()` for its `sprite` and `color` properties through `GetProperty` and sets them by reflection. After that it assigns the tooltip's topic and text and calls `ValheimAccess.UpdateTooltipTextElements`. Nothing in it remembers what it drew last time, so the same two property lookups, two reflective setters, two string assignments and the tooltip text update run on every call.

Two sprites and one tooltip topic pair are the only things this method can ever show. The outcome depends only on the `excluded` argument, plus whether the button, icon component and sprites are the same objects as before. Most chests sit in the default included state, so opening one chest after another almost always asks the button to draw what it already shows.

Here is an example with the present lines. The player opens chest A, which is included, then closes it and opens chest B, also included. Both opens perform the `GetProperty("sprite")` and `GetProperty("color")` lookups and set the same `_includedSprite` and `Color.white` again. Both also write "Perimeter Pull: ON" and the tooltip text again and call the tooltip update. The second pass changes nothing on screen.

I want the method to remember which state it last applied and return early when asked for the same state again. Two static fields will do: a flag saying visuals have been applied, and the exclusion value that was applied. After the tooltip block, the method records both. At the top, right after the `_buttonObj` null check, it returns if the flag is set and the stored value equals the argument.

With that in place, the A-then-B example paints on the first open. On the second open it returns straight after the comparison. A click on the toggle still calls `UpdateButtonVisuals(exclude)` with the inverted value, which differs from the applied one, so the icon and tooltip repaint and the new state is recorded. A second click flips it back and repaints again.

The reflected properties are the other per-call cost. The image type is only known at runtime, so reflection stays. But the `PropertyInfo` objects belong to the icon component's type and do not change while that component lives. I will look them up once, whenever `_iconImage` is assigned, and keep them in two static fields. `UpdateButtonVisuals` then calls `SetValue` on the cached properties through the null-conditional operator, so a missing property is silently skipped as it is today. This is not a general memoisation layer. It ties the lookup to the moment the icon image itself is found or built.

A single small helper does both jobs. It clears the applied flag and either takes the properties from `_iconImage`'s type or nulls them when there is no icon image. It is called on the adoption path of `EnsureButtonCreated`, right after `_iconImage` and `_tooltip` are taken from an existing button. It is called again on the creation path after the icon child has been built and before the tooltip is set up. `DestroyAll` calls it right after nulling `_iconImage`, so the cached properties are released and the flag is cleared together with everything else.

The edge cases all come down to keeping the flag honest. A newly created or adopted button must be painted even if the last state applied to some earlier button matches. Resetting the flag inside the helper covers both paths. It also covers the case where Unity destroys the button behind the plugin's back. Then `_buttonObj == null` is true through Unity's equality overload, `EnsureButtonCreated` builds a new one, and the helper clears the flag. An `_iconImage` left over from a destroyed button also compares equal to null, so the helper nulls the cached properties instead of keeping ones for a dead component.

Sprites are the other way the flag could lie. `DestroyAll` destroys them and nulls the fields, and it also clears the flag through the helper. But I would rather not rely on that being the only route. In `UpdateButtonVisuals` I will clear the flag whenever either sprite field is null before the early return. A missing sprite then always forces a full redraw, which rebuilds the sprites through `CreateVennSprite` as today and reassigns the icon.

If no image type was found, `_iconImage` stays null and the icon branch does nothing, as before. The flag still gets set after the tooltip block. That is fine, because there is nothing on the icon that a repaint could fix. The next new button resets the flag anyway.

One comment in `Refresh` becomes inaccurate. It says the icon is redrawn from the chest's stored exclusion state every time the chest opens. The state is still read on every open, but the icon is now only repainted when that state differs from what it shows. I will reword the comment to say exactly that. `OnContainerOpened` and its cache invalidation stay as they are. The perimeter totals are a separate concern from drawing the button, and the open and close hooks that other code calls keep their signatures and behaviour.

I considered caching the exclusion flag per chest too. That would skip the `IsContainerExcludedByToggle` call, but the stored flag lives in the plugin and could probably change from elsewhere, so reading it on each open is the safe choice. I also considered skipping `SetActive(true)` when the button is already active. Unity already returns early for an unchanged active state, so that would add code without saving work.

A test should open an included chest twice and check that the icon's sprite and the tooltip topic are written only once. It should then click the toggle and check that the excluded sprite and "Perimeter Pull: OFF" appear. It should also call `DestroyAll`, open a chest again, and check that a new button is painted with freshly built sprites rather than skipped.

@@ -40,6 +40,18 @@
         /// </summary>
         private static Sprite _includedSprite;
         private static Sprite _excludedSprite;
+        /// <summary>
+        /// Looked up once whenever the icon image is found or built, instead of on every visual
+        /// update, since the Image type is only reachable through reflection.
+        /// </summary>
+        private static PropertyInfo _iconSpriteProperty;
+        private static PropertyInfo _iconColorProperty;
+        /// <summary>
+        /// Records which state the icon and tooltip currently show, so a refresh that would draw
+        /// the same state again returns early. Cleared whenever the button, icon or sprites change.
+        /// </summary>
+        private static bool _visualsApplied;
+        private static bool _appliedExcluded;
 
         public static void OnContainerOpened(InventoryGui gui, Container container)
         {
@@ -70,6 +82,7 @@
 
             _iconImage = null;
             _tooltip = null;
+            CacheIconProperties();
 
             // Destroying a sprite does not destroy its texture, so each texture is destroyed
             // separately before its sprite.
@@ -115,8 +128,8 @@
                 return;
 
             _buttonObj.SetActive(true);
-            // The icon is redrawn from the stored exclusion state of this particular chest every
-            // time it opens.
+            // The stored exclusion state of this particular chest is read every time it opens; the
+            // icon is only repainted when that state differs from what it already shows.
             UpdateButtonVisuals(LinkedLightsPlugin.IsContainerExcludedByToggle(_activeContainer));
         }
 
@@ -152,6 +165,7 @@
                 _buttonObj = existing.gameObject;
                 _iconImage = _buttonObj.transform.Find(IconObjectName)?.GetComponent("Image");
                 _tooltip = _buttonObj.GetComponent<UITooltip>();
+                CacheIconProperties();
                 return;
             }
 
@@ -276,6 +290,10 @@
                 imageType.GetProperty("preserveAspect")?.SetValue(_iconImage, true);
             }
 
+            // A new button has never been painted, so the property lookup also clears the record
+            // of the last applied state.
+            CacheIconProperties();
+
             _tooltip = _buttonObj.GetComponent<UITooltip>();
             if (_tooltip == null)
                 _tooltip = _buttonObj.AddComponent<UITooltip>();
@@ -307,9 +325,36 @@
             UpdateButtonVisuals(exclude);
         }
 
+        // Resolves the sprite and color properties of the current icon image and forgets the last
+        // applied state, so the next visual update repaints in full.
+        private static void CacheIconProperties()
+        {
+            _visualsApplied = false;
+            if (_iconImage == null)
+            {
+                _iconSpriteProperty = null;
+                _iconColorProperty = null;
+                return;
+            }
+
+            Type imageType = _iconImage.GetType();
+            _iconSpriteProperty = imageType.GetProperty("sprite");
+            _iconColorProperty = imageType.GetProperty("color");
+        }
+
         private static void UpdateButtonVisuals(bool excluded)
         {
             if (_buttonObj == null)
+                return;
+
+            // Missing sprites force a full redraw, since the icon may still point at destroyed
+            // ones.
+            if (_includedSprite == null || _excludedSprite == null)
+                _visualsApplied = false;
+
+            // Another open in the same state changes nothing on screen, so it skips the reflective
+            // setters and the tooltip text update.
+            if (_visualsApplied && _appliedExcluded == excluded)
                 return;
 
             // Both sprites are created on the first call, even though only one is shown.
@@ -320,10 +365,9 @@
 
             if (_iconImage != null)
             {
-                Type imageType = _iconImage.GetType();
-                imageType.GetProperty("sprite")?.SetValue(_iconImage, excluded ? _excludedSprite : _includedSprite);
+                _iconSpriteProperty?.SetValue(_iconImage, excluded ? _excludedSprite : _includedSprite);
                 // White shows the sprite's own colours without any tint.
-                imageType.GetProperty("color")?.SetValue(_iconImage, Color.white);
+                _iconColorProperty?.SetValue(_iconImage, Color.white);
             }
 
             if (_tooltip != null)
@@ -332,6 +376,9 @@
                 _tooltip.m_text = TooltipText;
                 ValheimAccess.UpdateTooltipTextElements(_tooltip);
             }
+
+            _visualsApplied = true;
+            _appliedExcluded = excluded;
         }
 
         // Two overlapping circles with a tinted lens between them; the
